When a collider has no active physics body on its own object or on any parent, its gizmo never appears. The inspector still has "Show gizmo" ticked and gives no hint why. The user cannot tell a missing body from one that is merely switched off. The inspector should say which it is, and name the object involved, while the toggle is on. Separately, asking for a collider's transform relative to a body that is not above it fails with a bare null reference. It should fail with an error naming both objects. Gizmo drawing itself must not change.

TryGetDrawArgs looks for a BouncePhysicsBody with GetComponentInParent, but only while _showInScene is true; otherwise body is simply null. From there on, a toggle that is off and a search that finds nothing look the same. That is fine for the code, which only has to know whether to draw. It is poor for the person in front of the inspector, because OnInspectorGUI shows the "Show gizmo" toggle and goes straight on to the base inspector. A ticked toggle with an empty scene view reads like a broken gizmo.

There is a second way to end up there. GetComponentInParent without arguments skips inactive objects, so a body that exists but is switched off counts as no body. The header comment speaks only of having a physics body, which is slightly wrong for that case. The remedy differs: one user has to add a component or move the collider, the other has to activate an object. One shared sentence for both would send half of them the wrong way.

I want the explanation in the inspector, directly under the toggle, as a help box. The cylinder, box, capsule and sphere editors derive from this class, and their OnSceneGUI code probably runs on every scene repaint, so a console warning from TryGetDrawArgs would flood the log. Throwing there would be worse, since those editors use the method as a plain condition. Its signature and its true or false result have to stay as they are. I choose the info level over a warning, because a collider without a body may be deliberate and the text should claim nothing beyond the gizmo.

The inspector and TryGetDrawArgs must agree on what counts as a body, so both should go through the same small lookup. Otherwise a later change to one could leave the box claiming that nothing is drawn while a gizmo is on screen. Only when that lookup returns null do I search again with GetComponentsInParent and inactive objects included. Anything found then sits on an inactive object, and the first entry is the nearest one, so that is the one to name.

Take a collider on "Hull" under a parent "Crate", with no body on either. Today the toggle is ticked and nothing more is said. Afterwards the box reads "No gizmo is drawn: neither 'Hull' nor any of its parents has a BouncePhysicsBody." If "Crate" carries a body but is deactivated, today looks exactly the same, while afterwards the text ends with "the BouncePhysicsBody on 'Crate' is not active in the scene." With an active body, or with the toggle off, no box appears.

The other weak spot is TransformFromBody. It hands any body to WalkTransform, which climbs through current.parent until it meets the target. If the body is on an unrelated object "Ramp", the climb from "Hull" passes "Crate", gets a null parent and fails on parentT.localPosition with a NullReferenceException that mentions neither object. I check with IsChildOf before the walk, which also accepts the collider's own transform, so a body on the same object still passes. The failure becomes an ArgumentException naming "Hull" and "Ramp". Checking inside the recursion would be possible, but by then the starting collider is no longer known and the message could only name the root. A note at the parent lookup records that the check has been made.

The exception type changes for that misuse, which matters only if some code catches the null reference; that is unlikely, but worth a search. A null body still fails at body.transform as before. I also rely on InspectedObject being set before the base inspector draws. The play-mode button already uses it ahead of that call, so this probably holds, but it should be checked by opening an inspector outside play mode.

Tests should pin down the two texts for a missing and an inactive body, and the absence of the box with an active body or the toggle off. They should also confirm that TryGetDrawArgs still returns false in both failing cases, that TransformFromBody accepts a body on the collider's own object and on a grandparent, and that an unrelated body gives an ArgumentException containing both names.

@@ -2,7 +2,8 @@
  * Shared base for the collider inspectors. It adds a play-mode button that marks the inspected
  * collider dirty and a gizmo toggle, then defers to the base inspector. Subclasses call
  * TryGetDrawArgs from OnSceneGUI to get a world matrix for their gizmo; it gives nothing when the
- * toggle is off or when neither the collider's object nor any of its parents has a physics body.
+ * toggle is off or when neither the collider's object nor any of its parents has an active physics
+ * body. In the second case the inspector gives the reason below the toggle.
  */
 using System;
 using Unity.Mathematics;
@@ -21,12 +22,20 @@
             InspectedObject.EditorOnly_MarkDirty();
 
         this._showInScene = EditorGUILayout.Toggle("Show gizmo", _showInScene);
+        if (_showInScene)
+            DrawMissingBodyNote();
         base.OnInspectorGUI();
     }
     protected float4x4 TransformFromBody(BouncePhysicsBody body)
     {
         var selfT = InspectedObject.transform;
         var bodyT = body.transform;
+
+        // IsChildOf is also true for the transform itself, so a body on the same object passes.
+        if (!selfT.IsChildOf(bodyT))
+            throw new ArgumentException(
+                $"Cannot get the transform of collider '{selfT.name}' from body '{bodyT.name}': " +
+                "the body must be on the collider's own object or on one of its parents.", nameof(body));
 
         var geometryTransform = float4x4.TRS(selfT.localPosition, selfT.localRotation, selfT.localScale);
         return WalkTransform(in bodyT, InspectedObject.transform, geometryTransform);
@@ -38,17 +47,39 @@
         if (target == current)
             return wip;
 
+        // TransformFromBody has checked that target is on this path, so there is always a parent.
         var parentT = current.parent;
         wip = math.mul(float4x4.TRS(parentT.localPosition, parentT.localRotation, parentT.localScale), wip);
         return WalkTransform(target, parentT, wip);
     }
+    /// <summary>
+    /// The body the gizmo is placed against, or null. Bodies on inactive objects are not found.
+    /// </summary>
+    private BouncePhysicsBody FindGizmoBody()
+    {
+        return InspectedObject.GetComponentInParent<BouncePhysicsBody>();
+    }
+    /// <summary>
+    /// Tells the user why no gizmo shows up although the toggle is on.
+    /// </summary>
+    private void DrawMissingBodyNote()
+    {
+        if (FindGizmoBody() != null)
+            return;
+
+        // Search again with inactive objects included, to tell a switched-off body from no body.
+        var inactive = InspectedObject.GetComponentsInParent<BouncePhysicsBody>(true);
+        string reason;
+        if (inactive.Length > 0)
+            reason = $"the BouncePhysicsBody on '{inactive[0].name}' is not active in the scene.";
+        else
+            reason = $"neither '{InspectedObject.name}' nor any of its parents has a BouncePhysicsBody.";
+
+        EditorGUILayout.HelpBox("No gizmo is drawn: " + reason, MessageType.Info);
+    }
     protected bool TryGetDrawArgs(out float4x4 transform)
     {
-        BouncePhysicsBody body;
-
-        if (_showInScene)
-            body = InspectedObject.GetComponentInParent<BouncePhysicsBody>();
-        else body = null;
+        var body = _showInScene ? FindGizmoBody() : null;
 
         if(body == null)
         {
